The IMDb episode cast builder only keeps an actor when the name in the cast table is exactly the same string as the season actor's FullName. Season actors come from another source, so the same person often differs only by accents, letter case, hyphens or spacing ("Zoé Félix" against "Zoe Felix", "Jean-Pierre" against "Jean Pierre"). Those actors are silently dropped from the episode. Matching should tolerate these cosmetic differences while still only attaching the season's own Actor objects. When the tolerant comparison finds more than one season actor, none of them should be picked.

Today the builder reads the actor name from the second cell of each cast row. It then runs two separate passes over `season.Actors`. First, `All(a => a.FullName != actorName)` rejects the row. Later, `FirstOrDefault(a => a.FullName == actorName)` fetches the same actor again. Both use plain ordinal string equality. The guard against adding strangers to an episode is therefore also a guard against any spelling variation. Because the season list and the IMDb page come from different sites, accents, case and punctuation differ often, and every such row is skipped without a trace.

The fix belongs in how a row's name is matched to a season actor, not in the rest of the row handling. I want one lookup that returns the season's own Actor or null, and it replaces both passes. The lookup first tries the exact FullName comparison used today. When that succeeds, the result is the same object as before. Only if the exact test fails does it compare normalised forms of the names.

For the normalisation I decompose the string with FormD and drop the non-spacing marks, which strips accents. I lower-case with the invariant culture. Any run of characters that are not letters or digits becomes a single space, and leading or trailing separators are dropped. So "Jean-Pierre  Darroussin" and "jean pierre darroussin" both give "jean pierre darroussin". "Zoé Félix" and "Zoe Felix" both give "zoe felix".

I prefer this to a fuzzy or edit-distance match. Edit distance could attach a different person with a similar name, which breaks the file's promise that an episode never gains a wrong actor. It would also need a threshold that the code has no basis for. I also considered building a dictionary of season actors once per Build call. That would move `season.Actors` access outside the per-row try. A null season list would then throw out of Build instead of being logged per row as it is now, so I keep the lookup inside the loop.

Loosening the comparison creates a new edge case: two season actors can normalise to the same key, for example "Zoé Martin" and "Zoe Martin" listed separately. When the exact test does not settle it, I return null whenever the number of normalised candidates is not exactly one. An ambiguous row is then skipped, just as an unknown name is skipped today. A name that normalises to nothing, such as pure punctuation, also returns null. In practice the earlier `IsNullOrEmpty` check already stops empty names. A season actor whose FullName is null normalises to an empty string, so it never matches a non-empty key.

The rest of the row stays as it is. The "(credit only)" skip still reads the fourth cell. New actors are still added only when no existing episode actor shares their Id. Reruns over the same page stay idempotent, because a tolerant match still returns the same season object each time.

Two comments now describe the old behaviour. The header says rows with "a name not found in the season" are skipped, and the inline comment says localActor comes from "the same FullName test that passed above". Both need rewording so they describe the single lookup and the tolerant comparison. The helpers need `System.Text` for `NormalizationForm` and `StringBuilder`, and `System.Globalization` for the Unicode category check. Both are standard library.

Tests should pin down four cases. An exact name still attaches the exact season object. An accent-only or hyphen-only difference now attaches the actor. Two season actors that collapse to the same key, with no exact hit, leave the episode unchanged. A "(credit only)" row is still skipped even when the tolerant match succeeds. A second run over the same node must not add duplicates.

@@ -1,11 +1,15 @@
 /*
  * Adds actors to an episode from an IMDb cast table. Only actors already in the season's actor
  * list are added, and the season's Actor object is reused, so an episode never gains an actor
- * unknown to its season. Rows with no name, with a name not found in the season, or with a
- * "(credit only)" role are skipped. Any exception in a row is logged and the loop moves to the
- * next row.
+ * unknown to its season. A cast name is matched exactly first; failing that, it is compared with
+ * accents, letter case, punctuation and extra spacing ignored, and only a single such match is
+ * accepted. Rows with no name, with a name not matched (or matched ambiguously) in the season, or
+ * with a "(credit only)" role are skipped. Any exception in a row is logged and the loop moves to
+ * the next row.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Linq;
 using Evrifen.Service.Utilities;
 using Evrifen.Teamcity.Loggers;
@@ -37,7 +41,8 @@
                     if(actorName.IsNullOrEmpty())
                         continue;
                     //ce code ne sert qu'à ajouter les acteurs qui font parti de la serie
-                    if (season.Actors.All(a => a.FullName != actorName))
+                    var localActor = FindSeasonActor(season, actorName);
+                    if (localActor == null)
                         continue;
                     //what is the role of the actor ?
                     string role = actorNode.SelectSingleNode(".//td[4]")?.InnerText.InnerTextCleaner().Trim();
@@ -45,10 +50,9 @@
                     // and the role text sit in different columns of the same row.
                     if (role.Contains("(credit only)"))
                         continue;
-                    // localActor is found by the same FullName test that passed above, and
+                    // localActor is the season's own object, found by the lookup above, and
                     // duplicates in the episode are checked by Id, so a rerun over the same page
                     // adds nothing new.
-                    var localActor = season.Actors.FirstOrDefault(a => a.FullName == actorName);
                     if (episode.Actors == null)
                         episode.Actors = new List<Actor>();
                     if (episode.Actors.All(a => a.Id != localActor.Id))
@@ -64,5 +68,41 @@
             }
 
         }
+
+        private static Actor FindSeasonActor(Season season, string actorName)
+        {
+            var exactActor = season.Actors.FirstOrDefault(a => a.FullName == actorName);
+            if (exactActor != null)
+                return exactActor;
+            string normalizedName = NormalizeName(actorName);
+            if (normalizedName.Length == 0)
+                return null;
+            var candidates = season.Actors.Where(a => NormalizeName(a.FullName) == normalizedName).ToList();
+            //plusieurs acteurs de la saison correspondent : on n'en choisit aucun
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+            var builder = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in name.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                if (!char.IsLetterOrDigit(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace && builder.Length > 0)
+                    builder.Append(' ');
+                pendingSpace = false;
+                builder.Append(char.ToLowerInvariant(c));
+            }
+            return builder.ToString();
+        }
     }
 }
